The wizard configuration state stores each answer separately and knows nothing about how they belong together. If someone goes back and picks another installation type, the answers given for the earlier one stay behind, so a cloud choice can sit next to a remote on-premise flag. Nor can a page ask which organization details a cloud installation still lacks. We want the state to offer a switch of installation type that drops answers which no longer apply, to list missing organization details by name, and to say whether the cloud organization is fully described. Existing properties must behave as today.

The class is a thin typed view: its header says each property reads or writes one key through the base helpers and that no values are held in fields. The only derived member is IsCloudInstall, which is true when InstallationType equals the name of IndexType.Cloud. That is fine for storage, but every rule about how the answers relate has to live somewhere else or nowhere.

The first consequence is stale data. InstallationType and IsOnPremiseRemoteInstall sit under different keys, and writing one leaves the other alone. Suppose the flag is true from an earlier on-premise choice and InstallationType then becomes "Cloud". Under the present lines IsCloudInstall gives true and IsOnPremiseRemoteInstall still gives true, which is a contradiction. The reverse exists too: with OrganizationId set to "org-1" and the type then set to some other name, the organization id remains although the installation is no longer a cloud one.

The second consequence is that nobody can ask the state whether the cloud part is finished. A page has to read OrganizationId, AccessToken, ApiKey and SearchApiKey one after another and decide for itself what counts as filled in. Two pages doing that can easily disagree, for instance on whether a value made only of spaces is an answer. The state already holds all four, so it is the natural place for one definition.

The tempting fix for the stale answers is to make the InstallationType setter clear the others. I decide against it. The setter is a plain write today, and code may assign the type after filling in the organization, or restore a saved set of answers in any order; a setter that wipes neighbouring keys would make the result depend on that order. ConfigureIndexPathWizardFormPage already assigns IsOnPremiseRemoteInstall directly, and PostInstallationWizardState inherits all of these properties, so their present meaning has to hold. A separate method, ChangeInstallationType, makes the wider effect something a caller chooses.

Another option is to mask the contradiction on reading, so that IsOnPremiseRemoteInstall returns false whenever the type is cloud. That also changes what an existing property returns, and it only hides the old answer: switching back would bring it to life again without the user having given it. Removing the value at the moment of the switch is more honest and leaves the getters alone.

ChangeInstallationType stores the type first and then asks IsCloudInstall, so the decision uses the one existing comparison and no second one is needed. For a cloud type it sets IsOnPremiseRemoteInstall to false; for anything else it writes null to the four organization entries. In the first example above, calling it with "Cloud" leaves IsCloudInstall true and the remote flag false. In the second, calling it with a name like "OnPremise" leaves OrganizationId null, while a remote flag that was already true stays true, because it still makes sense there.

I do not return early when the new type equals the old one. Choosing "Cloud" again never touches the organization details, so confirming a page unchanged costs the user nothing, and if a contradiction has crept in through the plain setters, the repeated call still cleans it up. Passing null counts as not cloud, since null does not equal the enum name, so the organization details go as well. That is a defensible reading of having no type chosen, but it needs to be written in the method's comment, because a caller might otherwise expect null to be harmless.

For the missing details I want one table that pairs each property name with its key, used both for reporting and for clearing. With two hand-written sequences a later setting could be reported but never cleared, or the other way round. An array of pairs also gives a fixed order, which a dictionary does not promise, and a page that shows the names should not see them shuffle. The key constants stay exactly as they are, since stored entries depend on them.

MissingOrganizationSettings treats null, empty and blank strings alike as missing. With the type "Cloud", OrganizationId "org-1", ApiKey "k1", AccessToken unset and SearchApiKey made of two spaces, it returns AccessToken and SearchApiKey, in that order. Today the same state only yields the four raw strings, and a simple null check would let the two spaces through. Outside a cloud installation the list is empty, because nothing about an organization is being waited for. It is computed on each read, in keeping with the rule that no values are held in fields.

An empty list therefore has two meanings, and that is why IsOrganizationConfigured exists beside it: it requires a cloud installation as well as an empty list. An on-premise state has nothing missing but is not a configured organization. Because IsCloudInstall compares with the exact name, a type of "cloud" in lower case counts as not cloud in all the new members too. I leave that rule alone; loosening it would change an existing result. I also count all four details as required, including the access token. If some page legitimately finishes without one, that page still has to be checked before it relies on this answer.

Clearing passes a variable declared as string rather than a bare null, so the call has the same argument type as an assignment through a string property and cannot trip over type inference. Other state classes probably read the same entries, so a switch made here is likely to be seen by them too, which is the desired effect. The header comment also needs to change, as IsCloudInstall stops being the only derived member.

Tests should pin the switch in both directions, the repeated cloud choice that keeps all four details, and null as the new type. They should also fix the order of the reported names, the blank value counting as missing, and the on-premise case where the list is empty yet IsOrganizationConfigured is false. One more should assign InstallationType directly and check that the other answers survive, since that is the promise made to existing callers.

@@ -1,9 +1,13 @@
 /*
- * Typed view over the wizard's StateBag for configuration. Each property reads or writes one key
- * through the base helpers, so no values are held in fields. String properties return null when
+ * Typed view over the wizard's StateBag for configuration. Each stored property reads or writes one
+ * key through the base helpers, so no values are held in fields. String properties return null when
  * unset, and the two flags return false. IsCloudInstall is derived: it is true only when
- * InstallationType equals the name of IndexType.Cloud.
+ * InstallationType equals the name of IndexType.Cloud. MissingOrganizationSettings and
+ * IsOrganizationConfigured are derived as well, and are computed again on every read.
+ * ChangeInstallationType is the only member that writes several keys at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Aldevel.SearchProvider.Applications.Shell.Controls.States;
 
 namespace Aldevel.SearchProvider.Applications.States
@@ -24,6 +28,18 @@
     private const string ORGANIZATION_ID_KEY = "ORGANIZATION_ID_KEY";
     private const string INSTALLATION_TYPE_KEY = "INSTALLATION_TYPE_KEY";
 
+    /// <summary>
+    /// The settings that describe a cloud organization: property name first, StateBag key second.
+    /// Missing settings are reported in this order, and the same entries are cleared together.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ORGANIZATION_SETTINGS =
+    {
+      new KeyValuePair<string, string>("OrganizationId", ORGANIZATION_ID_KEY),
+      new KeyValuePair<string, string>("AccessToken", ACCESS_TOKEN_KEY),
+      new KeyValuePair<string, string>("ApiKey", API_KEY_KEY),
+      new KeyValuePair<string, string>("SearchApiKey", SEARCH_API_KEY_KEY)
+    };
+
     #endregion
 
     #region Properties
@@ -64,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// The name of the chosen IndexType member. Setting it leaves every other answer as it is;
+    /// use ChangeInstallationType to also drop the answers that no longer apply.
+    /// </summary>
     public string InstallationType
     {
       get
@@ -85,6 +105,21 @@
       set
       {
         SetProperty(ORGANIZATION_ID_KEY, value);
+      }
+    }
+
+    /// <summary>
+    /// The names of the organization properties that a cloud installation still lacks. Blank values
+    /// count as missing. The list is empty when the installation is not a cloud one.
+    /// </summary>
+    public IList<string> MissingOrganizationSettings
+    {
+      get
+      {
+        return ORGANIZATION_SETTINGS
+          .Where(setting => IsCloudInstall && string.IsNullOrWhiteSpace(GetProperty<string>(setting.Value)))
+          .Select(setting => setting.Key)
+          .ToList();
       }
     }
 
@@ -98,6 +133,21 @@
       }
     }
 
+    /// <summary>
+    /// True only for a cloud installation whose organization settings all have a value.
+    /// </summary>
+    public bool IsOrganizationConfigured
+    {
+      get
+      {
+        return IsCloudInstall && MissingOrganizationSettings.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Stored independently of InstallationType; ChangeInstallationType resets it for a cloud
+    /// installation.
+    /// </summary>
     public bool IsOnPremiseRemoteInstall
     {
       get
@@ -119,6 +169,36 @@
       set
       {
         SetProperty(IS_ALDEVEL_ACTIVATED_KEY, value);
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stores the installation type and drops the answers that do not apply to it. A cloud type
+    /// resets IsOnPremiseRemoteInstall; any other value, null included, clears the organization
+    /// settings. Choosing the same type again keeps the answers that belong to it.
+    /// </summary>
+    /// <param name="p_InstallationType">The name of the chosen IndexType member.</param>
+    public void ChangeInstallationType(string p_InstallationType)
+    {
+      InstallationType = p_InstallationType;
+
+      if (IsCloudInstall)
+      {
+        IsOnPremiseRemoteInstall = false;
+      }
+      else
+      {
+        // Typed as string, like the values that the string properties pass to SetProperty.
+        string unsetValue = null;
+
+        foreach (KeyValuePair<string, string> setting in ORGANIZATION_SETTINGS)
+        {
+          SetProperty(setting.Value, unsetValue);
+        }
       }
     }
 
